When the player takes an animated hit, the hit effect object is switched on and never goes away again, so it stays on screen after the first hit and later hits show nothing new. It should appear briefly on every hit and then disappear, including when hits land in quick succession, so that players can read each hit as a separate event.

When hitEffect is assigned, doDamage activates it and then asks Unity to call "hideEffect" 0.3 seconds later. The intent is clear, but PlayerDamage has no method with that name. Invoke takes a string, so the compiler cannot notice, and at run time Unity finds nothing to call and at most logs a complaint. The object therefore stays active. Because SetActive(true) on an active object changes nothing, every later hit is also invisible as far as this effect goes.

The smallest remedy is to supply the missing method and nothing else, but that exposes a second problem in the same lines. Each hit schedules its own hide and none of them is cancelled, so the timer from an earlier hit would cut a later one short. I prefer to put showing the effect in one small helper that drops the pending hide, switches the object off and on so that it really restarts, and schedules a fresh hide. A coroutine would also work, but the class already delays stopVibration through Invoke by name, and following that keeps the style uniform. The 0.3 second duration stays as it is.

Take one hit at time 0. Today the object becomes active at 0, the call due at 0.3 finds no target, and the object is still active ten seconds later. With the change it goes inactive at about 0.3. Now take hits at 0 and 0.2. Today the second hit alters nothing and the object remains on. With only the missing method supplied, it would vanish at 0.3, leaving the second hit 0.1 seconds. With the helper, the first hide is cancelled at 0.2, the effect restarts, and it goes away at about 0.5.

Some edges matter. The cancellation must name "hideEffect", because a bare CancelInvoke would also drop a pending stopVibration and could leave the controller vibrating. Disabling the component does not cancel an Invoke, so the hide still arrives if this component is switched off in the meantime, as stopVibration itself does. The hide checks hitEffect again, since the object may be destroyed during the delay. Players with no hitEffect assigned skip all of this, as they do now. Both new methods are private, so they cannot clash with members of PlayerDamageLeechesSkin or PlayerDamageMinecart. The former has its own doDamage, and whether that shows the effect still has to be checked separately.

A play mode test should assign an inactive object as hitEffect, apply one survivable hit, and expect it active at once and inactive shortly after 0.3 seconds. A second case should apply hits 0.2 seconds apart and expect the object still active at 0.4 and inactive after 0.5. A third should leave hitEffect unassigned and confirm that a hit passes without an exception.

@@ -89,11 +89,7 @@
 	{
 		Debug.Log("<color=lime>show Damage por componente</color>");
 		
-		if(hitEffect != null)
-		{
-			hitEffect.SetActive(true);
-			Invoke("hideEffect",0.3f);
-		}
+		showHitEffect();
 
 		_soundControllerEntity.play(WordEntityState.HURT, 0);
 		
@@ -280,6 +276,33 @@
 	{
 		_control.setVibration(0.5f);
 		Invoke("stopVibration",.5f);
+	}
+	
+	/// <summary>
+	/// Shows hitEffect for 0.3 seconds. A hit that lands while it is still visible restarts it and
+	/// gets the full time, so the pending hide of the earlier hit is dropped first.
+	/// </summary>
+	private void showHitEffect()
+	{
+		if(hitEffect == null) return;
+		
+		CancelInvoke("hideEffect");
+		
+		// SetActive(true) does nothing on an object that is already active, so it is switched off
+		// before it is shown again.
+		hitEffect.SetActive(false);
+		hitEffect.SetActive(true);
+		
+		Invoke("hideEffect",0.3f);
+	}
+	
+	// Invoked by name from showHitEffect. It still runs if the component is disabled meanwhile.
+	private void hideEffect()
+	{
+		if(hitEffect != null)
+		{
+			hitEffect.SetActive(false);
+		}
 	}
 	
 	private void stopVibration()
